The tax figures go wrong outside the ordinary case. If server time is behind the last collection, the accrued amount turns negative and the countdown runs too long. If the balance data sets a tax period other than an hour, the countdown and the progress value no longer match the band the player is in, and a period of zero pays out the maximum span at once. After a reset, the period index, countdown and hourly rate still describe the old band until the next refresh. All these figures should stay consistent, with results unchanged for hourly periods and normal clocks.

UpdateTaxes starts from pastTime, the difference between OnlineBuffer.ServerTime and LastTaxTime, and divides it by BalanceController.TaxPeriod to get hours. Everything the tax panels show follows from those two numbers: the band, the countdown, the amount and the progress. The division is sound only if the difference is not negative and the period is positive, and neither is checked. Only the upper end of hours has a limit, at 240.

The negative case is the simplest. If the clock value is 7200 seconds behind the last collection and the period is 3600, hours becomes -2. Elapsed hours are charged at the band's rate and truncated, so at a rate of 100 the amount is -200. The countdown suffers as well, because subtracting a negative pastTime pushes it past the band's own end. TaxesWindow prints CurrentTaxesAmount as it stands, so the player would read a negative sum. A span below zero can only mean that no time has passed yet, so I treat it as 0, which gives an amount of 0.

The second problem is a mismatch of units. hours is counted in TaxPeriod units, but the progress code subtracts pastPeriods * 3600, and the band ends are in the same hourly seconds, as the 28800 in the progress example shows for the band that starts at hour 4. The two scales agree only when TaxPeriod is exactly 3600. With any other value the band is chosen on one scale while the countdown and progress are measured on another.

Take a TaxPeriod of 60 and 300 elapsed seconds. hours is 5, which falls in the band from 4 to 8. The countdown is then 28800 - 300 = 28500 seconds, although that band really ends at 480 seconds, only 180 seconds away. The time in the band is 300 - 14400, which is clamped to 0, so progress reads 0 where an hourly period at the same point would give 0.125.

I can fix this by putting the period length into every band end, or by converting once on the way in and once on the way out. I choose the conversion. After hours is computed, pastTime is multiplied by SecondsInHour / taxPeriod, which puts it on the scale the band ends already use. The band table and the comparison against the band end can then stay as they are. Only SecondsToNextPeriod has to be a real duration, so it alone is divided by the same factor. Progress is a ratio, so the factor cancels out there.

Under the new lines the same input gives a factor of 60 and a pastTime of 18000. The remaining 10800 divided by 60 gives the correct 180 seconds. The time in the band is 18000 - 14400 = 3600, and 3600 / 28800 is 0.125. For a period of 3600 the factor is exactly 1, so multiplying and dividing by it changes nothing, not even in the last float digit.

I compute hours directly from the unscaled pastTime and the period, not from the stretched value. The amount is cut to a whole number, and a rounding difference from an extra multiplication could move it by one for an awkward period length. With the direct division, any positive period and non-negative span give exactly the same hours as today, and so the same amount.

A period of 0 needs its own answer. Today 300 seconds over 0 is infinity as a float, which the cap turns into 240, so at a rate of 10 the panels would show 2400 after five minutes. A negative period makes hours negative instead. Neither can be a real setting, so GetTaxPeriod falls back to an hour, the length the bands are laid out for. The same 300 seconds then give about 0.083 hours and an amount of 0 at that rate. I prefer that to leaving UpdateTaxes early, because an early return would leave whatever figures were there before on display.

ResetTaxes has a related gap. It clears TaxesProgress and CurrentTaxesAmount and then raises OnTaxesChanged, but TaxPeriodIndex, SecondsToNextPeriod and TaxesPerHour keep the values of the band that has just ended. Handlers therefore redraw with an amount of 0 beside a late-band countdown and a rate that no longer applies. BuildingsWindow subscribes to that event, so this mix can reach the interface until the next update. The state after a reset is the start of the first band: index 0, four full periods to go, and a factor of 1. With a period of 60 the countdown after a reset is 240 seconds.

To give the reset a correct rate I need the income calculation, including the bonus from general branch 2, in both places. Copying it would let the two drift apart, so it moves into GetTaxesPerHour, which takes the band factor and returns the rate. UpdateTaxes passes coof and ResetTaxes passes 1. The order of the arithmetic is kept, so the rate for a given band should not move.

This makes ResetTaxes depend on Storage and BalanceController being ready, which it did not need before. It is probably only called after a collection, well after login, when UpdateTaxes has already used both. Still, its callers have to be checked for a reset before the balance data arrives. I also leave the collection cooldown alone: a negative span fails an ordinary positive cooldown anyway, and whether collecting is allowed is a separate question from what the figures show.

Tests should pin down four things. Server time behind the last collection gives an amount of 0 and a countdown no longer than the first band. A period of 60 at 300 seconds gives a countdown of 180 and, once at least 1 unit has accrued, a progress of 0.125. A period of 0 gives the same figures as 3600. A reset from a late band leaves index 0, a countdown of four periods and the full rate by the time OnTaxesChanged fires. A run at 3600 across several bands should also match the present results exactly.

@@ -34,6 +34,9 @@
     private float[] TaxesCooficients = new float[] { 0.50f, 0.30f, 0.20f, 0.10f, 0.05f };
     public static float MaxTaxesAmmount = 100;
 
+    // The tax bands are laid out for periods of this length; it also replaces an unusable TaxPeriod.
+    private const float SecondsInHour = 3600f;
+
     public static float ScrollSencity = 150;
 
     public int HireLocation = 0;
@@ -384,9 +387,21 @@
             pastTime = OnlineBuffer.ServerTime - OnlineBuffer.Instance.LastTaxTime;  
         }
 
-        // pastTime is measured in TaxPeriod units and capped at 240; if TaxPeriod were 3600, 18000
-        // seconds would give 5.
-        float hours = pastTime / BalanceController.TaxPeriod;
+        // Server time can lie behind the last collection; such a span counts as no time at all.
+        if (pastTime < 0)
+        {
+            pastTime = 0;
+        }
+
+        // hours counts whole and partial tax periods and is capped at 240; if TaxPeriod were 60,
+        // 300 seconds would give 5.
+        float taxPeriod = GetTaxPeriod();
+        float hours = pastTime / taxPeriod;
+
+        // The band ends below assume periods of 3600 seconds, so pastTime is stretched to that
+        // scale; in the same example 300 becomes 18000.
+        float periodScale = SecondsInHour / taxPeriod;
+        pastTime *= periodScale;
 
         if (hours > 240)
         {
@@ -448,26 +463,15 @@
             pastPeriods = 96;
         }
 
-        // Time until the current band ends, never below 0.
+        // Time until the current band ends, never below 0, turned back into real seconds.
         float nextPeriodTime = nextPeriodSeconds - pastTime;
         if (nextPeriodTime < 0)
         {
             nextPeriodTime = 0;
         }
-        SecondsToNextPeriod = nextPeriodTime;
+        SecondsToNextPeriod = nextPeriodTime / periodScale;
      
-        // The band rate scales total income, then general branch 2 adds its upgrade bonus, so a
-        // bonus of 0.2 multiplies the result by 1.2.
-        TaxesPerHour = Storage.Instance.GetTotalIncome() * coof;
-
-
-        GeneralScienceBranch branch = BalanceController.Instance.GetGeneralBranch(2);
-        if (branch.Progress > 0)
-        {
-            GeneralUpgrade upgrade = branch.GetUpgradeByIndex(branch.Progress - 1);
-            float bonus = upgrade.RewardValue;
-            TaxesPerHour *= (1 + bonus);
-        }
+        TaxesPerHour = GetTaxesPerHour(coof);
 
         // All elapsed hours are charged at the current band's rate, and the result is truncated to
         // a whole number.
@@ -478,8 +482,9 @@
             pastTime = nextPeriodSeconds;
         }
 
-        // Progress is the time spent in the band divided by the band's end time. Example: 18000 s
-        // in the band starting at hour 4 gives 3600 / 28800 = 0.125.
+        // Progress is the time spent in the band divided by the band's end time, both on the
+        // stretched scale, so the period length cancels out. Example: 18000 in the band starting
+        // at hour 4 gives 3600 / 28800 = 0.125.
         float periodTime = pastTime - pastPeriods * 3600;   
         if (periodTime < 0)
         {
@@ -503,10 +508,51 @@
         }        
     }
 
+    /// <summary>
+    /// Returns the length of one tax period in real seconds. A TaxPeriod of 0 or less cannot
+    /// measure elapsed time, so an hour is used instead.
+    /// </summary>
+    private float GetTaxPeriod()
+    {
+        float period = BalanceController.TaxPeriod;
+        if (period <= 0)
+        {
+            period = SecondsInHour;
+        }
+
+        return period;
+    }
+
+    /// <summary>
+    /// The band rate scales total income, then general branch 2 adds its upgrade bonus, so a bonus
+    /// of 0.2 multiplies the result by 1.2.
+    /// </summary>
+    private float GetTaxesPerHour(float coof)
+    {
+        float income = Storage.Instance.GetTotalIncome() * coof;
+
+        GeneralScienceBranch branch = BalanceController.Instance.GetGeneralBranch(2);
+        if (branch.Progress > 0)
+        {
+            GeneralUpgrade upgrade = branch.GetUpgradeByIndex(branch.Progress - 1);
+            float bonus = upgrade.RewardValue;
+            income *= (1 + bonus);
+        }
+
+        return income;
+    }
+
+    /// <summary>
+    /// Puts the tax figures back to the start of the first band, which pays the full rate and ends
+    /// after 4 tax periods.
+    /// </summary>
     public void ResetTaxes()
     {
         TaxesProgress = 0;
         CurrentTaxesAmount = 0;
+        TaxPeriodIndex = 0;
+        SecondsToNextPeriod = 4 * GetTaxPeriod();
+        TaxesPerHour = GetTaxesPerHour(1);
         if (OnTaxesChanged != null && !InBattle)
         {
             OnTaxesChanged.Invoke();
